The cauldron tests pin only one seeded roll, and only with every custom Hex switched on. Nothing checks that a custom Hex left out of Rarity drops out of its rarity bucket, which is the point of switching one off. Nothing checks that the list is whole again afterwards. Nothing checks that rolls over many seeds repeat for the same seed and only ever yield the table's Hexes or the mod's own. The save-and-restore of Rarity is also written inline in one test, so the new cases need a shared way to switch Hexes off safely.

Today the first test rolls seed 6 against an explicit table that holds only HexHaunting. Its comment works out why the result is WeightedHexMisfire: the draw of 0.7398 lies past common's 0.55, so the roll lands in the uncommon bucket. That bucket holds only the four custom uncommon Hexes, taken by name as Calamity, Disorientation, Misfire and Regression. A position of 0.63 across four entries picks index 2. That is the only place where the weighting is checked against a concrete value, and it runs with the full Rarity dictionary in place.

Rarity is the switch for custom Hexes. The vanilla-fallback test already relies on that: it removes every WeightedHex entry with value 2 and expects the rare bucket to be empty. It does this through reflection on a private static field, with a try/finally that rebuilds the dictionary in its saved order, because other code walks Rarity in order. The code is correct, but it is written inline, so any new test that switches Hexes off would have to copy those lines.

The missing case is the ordinary one. A single custom Hex is switched off while the bucket it sits in is still non-empty. The roll should then skip that Hex and still pick by position among the rest. I can state the expected value from the existing comment instead of guessing. With Misfire left out, the uncommon bucket is Calamity, Disorientation and Regression. The same draw at 0.63 of the range gives 0.63 times 3, which is 1.89, so index 1, which is WeightedHexDisorientation. Under the full dictionary the same seed still gives WeightedHexMisfire. Asserting both values in one test, the second after Rarity is put back, also shows that the restore really brings Misfire back into play. The first test alone could not catch a broken restore, because it runs with nothing removed.

To keep the removal safe, I move the reflection lookup into a static Rarity property and the save/remove/restore sequence into a helper. The helper takes a predicate over the dictionary's pairs and a body to run while those pairs are absent. It keeps the try/finally and the comment about order exactly as they are. The vanilla test then calls the helper with its existing predicate, value 2 and a WeightedHex prefix, and with the same Vanilla call on the same four-item table. Its check is unchanged, and so is the closing Assert.Single on the warning text. The helper needs Func and Action, so I add the System import. Nothing in the file names Random or Object, so the new import causes no ambiguity with UnityEngine.

I could instead have given each new test its own copy of the try/finally, which is what the code suggests by example. I don't, because the order-preserving restore is easy to get subtly wrong. A forgotten restore would leak a switched-off Hex into later tests in the same collection and make them depend on run order. One helper keeps that rule in one place.

The second gap is breadth. A single seed says nothing about whether rolls are reproducible, or whether a roll can ever escape the allowed pool. I add a test that rolls seeds 0 through 49 against the HexHaunting-only table. For each seed it rolls twice with fresh Rng instances and asserts the same name both times. It also asserts that the name is either HexHaunting or a key of Rarity that starts with WeightedHex, and passes the name as the failure message so a stray item is easy to see. For seed 6 this must agree with the first test and give WeightedHexMisfire. For seeds landing in the common bucket it may give HexHaunting or a custom common Hex. Either passes, and anything from outside the table or the mod fails.

One edge case matters for the warning assertion. The vanilla test checks that the collection's shared output holds exactly one "Using vanilla Hex drops" warning, so no new test may trigger a fallback. Switching off only Misfire leaves the uncommon bucket with three Hexes and leaves the rare custom Hexes alone. The seed sweep uses the same table that the first test already rolls against without warning. Neither should add a warning, but that is probably so rather than certain, and I will check it when the suite runs.

Both new tests call Game.NewRun first, like the others, and mutate Rarity only after it. The existing fallback test shows that rolls read Rarity when they happen rather than caching it at run start. The removal therefore takes effect without a new run, and the restore takes effect immediately.

None of the existing assertions are weakened. The first test is untouched. The fallback test keeps all three Vanilla checks and the single-warning check, and the shrine test is untouched. The new assertions cover a single switched-off Hex, the restore, per-seed determinism and pool membership.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,27 @@
         return ItemCatalog.GetItemDef(state.spawnedPickup.pickupIndex.itemIndex).name;
     }
 
+    static Dictionary<string, int> Rarity => (Dictionary<string, int>)typeof(HallowedConceptsRework)
+        .GetField("Rarity", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+
+    // Runs body with the matching Hexes switched off (left out of Rarity), then puts Rarity back.
+    static void Without(Func<KeyValuePair<string, int>, bool> match, Action body)
+    {
+        var rarity = Rarity;
+        var saved = rarity.ToList();
+        try
+        {
+            foreach (var pair in saved.Where(match)) rarity.Remove(pair.Key);
+            body();
+        }
+        finally
+        {
+            // Put back in the same order: other parts walk Rarity in order.
+            rarity.Clear();
+            foreach (var pair in saved) rarity.Add(pair.Key, pair.Value);
+        }
+    }
+
     [Fact]
     public void SpawnHexPicksByRarityWeightFromTableAndCustomHexes()
     {
@@ -31,6 +53,18 @@
         // Seed 6 draws 0.7398: past common's 0.55, so uncommon, at 0.63 of its range. The table has
         // no uncommon, so the bucket is the four custom ones by name: Calamity, Disorientation,
         // Misfire, Regression; 0.63 * 4 picks index 2.
+        Assert.Equal("WeightedHexMisfire", Roll(Table<ExplicitPickupDropTable>("HexHaunting"), 6));
+    }
+
+    [Fact]
+    public void SwitchedOffCustomHexIsLeftOutOfItsBucket()
+    {
+        Game.NewRun();
+        // Same draw as above with Misfire switched off: the uncommon bucket is Calamity,
+        // Disorientation, Regression, and 0.63 * 3 picks index 1.
+        Without(pair => pair.Key == "WeightedHexMisfire",
+            () => Assert.Equal("WeightedHexDisorientation", Roll(Table<ExplicitPickupDropTable>("HexHaunting"), 6)));
+        // Switched back on, the same draw lands on Misfire again.
         Assert.Equal("WeightedHexMisfire", Roll(Table<ExplicitPickupDropTable>("HexHaunting"), 6));
     }
 
@@ -47,20 +81,8 @@
         Vanilla(Table<PickupDropTable>("HexHaunting", "SlipperyGround", "Blindness"));
         Vanilla(Table<BasicPickupDropTable>("HexHaunting", "CommonA", "CommonB", "CommonC"));
         // No rare Hex at all: the rare custom Hexes switched off (left out of Rarity) and none in the table.
-        var rarity = (Dictionary<string, int>)typeof(HallowedConceptsRework)
-            .GetField("Rarity", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-        var saved = rarity.ToList();
-        try
-        {
-            foreach (var pair in saved.Where(pair => pair.Value == 2 && pair.Key.StartsWith("WeightedHex"))) rarity.Remove(pair.Key);
-            Vanilla(Table<ExplicitPickupDropTable>("HexHaunting", "Mimicry", "SlipperyGround", "LowerHealing"));
-        }
-        finally
-        {
-            // Put back in the same order: other parts walk Rarity in order.
-            rarity.Clear();
-            foreach (var pair in saved) rarity.Add(pair.Key, pair.Value);
-        }
+        Without(pair => pair.Value == 2 && pair.Key.StartsWith("WeightedHex"),
+            () => Vanilla(Table<ExplicitPickupDropTable>("HexHaunting", "Mimicry", "SlipperyGround", "LowerHealing")));
         Assert.Single(Regex.Matches(StartFixture.Output.ToString(), "Warning.*Using vanilla Hex drops"));
     }
 
@@ -73,4 +95,16 @@
         controller.HandleTeleporterCompleted();
         Assert.Equal(1, controller.hallowedShrinesSpawned);
     }
+
+    [Fact]
+    public void SpawnHexIsSeededAndStaysInsideTableAndCustomHexes()
+    {
+        Game.NewRun();
+        for (ulong seed = 0; seed < 50; seed++)
+        {
+            string first = Roll(Table<ExplicitPickupDropTable>("HexHaunting"), seed);
+            Assert.Equal(first, Roll(Table<ExplicitPickupDropTable>("HexHaunting"), seed));
+            Assert.True(first == "HexHaunting" || (first.StartsWith("WeightedHex") && Rarity.ContainsKey(first)), first);
+        }
+    }
 }
